A card view that has a button reacts to taps from the moment it wakes, and the only switch on the view itself is clearing its click handler, which the caller must then keep and restore. Let callers turn tapping on a card off and on, and read the current state, while the handler stays set. It must also work on cards that have not woken yet. Cards nobody touches behave as today.

Awake looks up the first child Button, inactive ones included, holds it in a local variable and adds OnClick as its listener. After that the view has no reference to the button. What remains public here is the onClick delegate, with a plain getter and setter. A screen that wants a card to ignore taps for a while, during an animation or once a choice is locked, can set that delegate to null and put it back later, or search the card's children for the button itself. The first makes every such screen responsible for remembering a handler, and the second repeats a lookup this class already does.

I want a boolean isClickable property on the view, backed by the button's own interactable state. The alternative is a flag tested inside OnClick, but then the button would probably still play its pressed transition for a tap that leads nowhere. Using interactable lets the button show its disabled look as well. The price is that a direct call to the public OnClick method is not blocked, and I state that in the property's comment so nobody assumes otherwise. To make this possible the button reference moves from a local to a field.

Timing is the delicate part. The null check on m_card in Awake exists because a view can be set up before Awake runs, so a caller may equally switch tapping off that early. The setter therefore always stores the value and touches the button only if it is already known, and Awake applies the stored value once the button is found. Awake must not simply write true, though: a prefab whose button is authored as non-interactable would suddenly become tappable. Combining the stored value with the button's own state keeps such a prefab off and makes the property report false for it. One consequence is that setting true before Awake does not override a prefab that is off; setting it afterwards does.

Take a card with an interactable button whose caller wants it off before Awake. Today there is nothing to set, and after Awake the button is interactable with the listener attached. With the property set to false first, Awake evaluates false and true, stores false and leaves the button non-interactable, while onClick keeps its handler; setting true later makes the button interactable again. For an untouched card, true and true gives true, so the button stays as it is.

Tests should pin down four cases: the untouched default, false set before Awake, off and on again after Awake with the same handler still firing, and a prefab button authored as off staying off. A view without any button is worth a check too: the property only remembers its value there and must not throw.

@@ -126,6 +126,33 @@
         public Action<CardView> onClick { get; set; }
 
         /// <summary>
+        /// クリックを受け付けるボタン
+        /// </summary>
+        private Button m_onClickButton = null;
+
+        /// <summary>
+        /// クリックを受け付けるか
+        /// </summary>
+        private bool m_isClickable = true;
+
+        /// <summary>
+        /// Turns the button on or off and leaves onClick as it is. A value set before Awake is kept
+        /// and applied once Awake has found the button. Direct calls to OnClick are not blocked.
+        /// </summary>
+        public bool isClickable
+        {
+            get { return m_isClickable; }
+            set
+            {
+                m_isClickable = value;
+                if (m_onClickButton != null)
+                {
+                    m_onClickButton.interactable = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// If Setup already ran on an object whose Awake was deferred (for example an inactive
         /// object), m_card already exists, so the null check keeps a second image from being
         /// cloned.
@@ -142,12 +169,14 @@
             }
 
             // ボタンアタッチ
-            Button onClickButton = GetComponentInChildren<Button>(true);
+            m_onClickButton = GetComponentInChildren<Button>(true);
             // The true argument includes inactive children, and only the first Button found gets
             // the listener.
-            if (onClickButton != null)
-            {
-                onClickButton.onClick.AddListener(OnClick);
+            if (m_onClickButton != null)
+            {
+                m_onClickButton.onClick.AddListener(OnClick);
+                // A button that the prefab itself has switched off stays off.
+                isClickable = m_isClickable && m_onClickButton.interactable;
             }
 
             // パーツの作成
